The entity for a service's performer has no notion of the main performer. Client forms mark one by typing the comment "Основной исполнитель услуги" themselves and filling in the user and dates field by field, so a typo or a forgotten field goes unnoticed. Let callers create a ready-made main performer for a given service, user and execution day, with post and creation time optional. They should also be able to mark an existing performer as main, check the mark, and find the main performer among several. Stored comment text and existing creation defaults must stay unchanged.

The need comes from how a main performer is recorded today. The entity exposes `Comment` as an ordinary `StringField`, and nothing in the class says that one particular text in it has a meaning. Yet client forms write the literal "Основной исполнитель услуги" into that field for the performer who mainly carries out the service. The convention is real, but it lives only in the callers.

The same callers fill the rest by hand. They assign `CreatorUser` from the current user and copy `CreationDateTime` and `Date` from a service result. Each form repeats that sequence, so each form can miss a step or misspell the text, and neither the compiler nor the entity notices.

`Initialize` covers only part of this. It sets `Date` to the current day and then defaults the post from the local configuration. It does not assign `CreationDateTime`, and it cannot know which service or which user the performer belongs to. Those defaults suit a performer entered by hand, so I leave them alone and build the main performer on top of them.

The first decision is how to represent "main". A separate boolean attribute would be cleaner in principle, but it would need a new stored column and a changed entity description, and every existing record would lack the value. The comment text is already what the records hold, so I make that exact text a public constant, `MainPerformerComment`. Records written by forms that still use the literal are then recognised without any conversion.

Recognition becomes the `IsMainPerformer` property, an ordinal comparison of the whole comment with the constant. I considered a looser test, such as a prefix or case-insensitive match, but a remark like "Основной исполнитель услуги заболел" would then count as a mark. With the exact comparison, that comment gives false, the text itself gives true, and a comment that was never filled gives false because the `as string` conversion yields null or a different string.

This choice has a visible limit. The comment is also editable in the performer form, so a user who changes the text removes the mark. That is already how the convention behaves, and I would rather state it in the property's documentation than hide it. Likewise, `MarkAsMainPerformer` replaces whatever comment the performer had, and its documentation says so.

Creation goes into a static `CreateMainPerformer`, next to the existing `GetInstance` methods. It calls `GetInstance(true, apartment)`, so the new object takes the same route as any other performer and gets its usual defaults first. A `bool` argument matches the creation overload exactly, so there is no risk of `true` being taken for a primary key. The method then sets the mark, the user, both dates and the service.

The service, the user and the execution day are required parameters, because a main performer record makes little sense without them and a form always has them at hand. The post is optional: when it is omitted, the default from `Initialize` stays. The creation time is optional too and falls back to `LocalConfiguration.GetDateTime()`, the same clock that `Initialize` already reads, so the two values come from one source.

The execution day needs some care. `Initialize` strips the time with `.Date`, and a main performer should follow the same rule. I move the stripping into a small private method, `SetExecutionDay`, which both `Initialize` and `CreateMainPerformer` use. The result of `Initialize` does not change: a clock reading of 14:35 on 5 March still becomes midnight of 5 March.

Take a result entered late, at 10:00 on 6 March, for a service performed at 14:35 on 5 March. Today a fresh performer gets 6 March in `Date`, and the form must overwrite that date, fill in the user and write the comment itself. With the new method, passing 5 March 14:35 as `date` and no creation time gives `Date` as 5 March at midnight, `CreationDateTime` as 6 March 10:00, and `IsMainPerformer` as true. A form that copies a time along with `Date` today would lose that time when it moves to this method, which is worth checking as each form is converted.

A null service is rejected with an `ArgumentNullException` before the instance is requested. The order matters, because a new object probably becomes part of its apartment as soon as it is created, and a failed call should not leave an unattached performer to be saved later. The apartment is a parameter for a similar reason: the caller knows where its service lives, and the documentation asks for that same apartment. `Mkb` and `Diagnosis` are not filled, because the method is given neither; a form that wants them sets them afterwards.

Finding the main performer is a loop over a plain `IEnumerable`. I don't tie it to a generic collection, because the framework's child collections may well be non-generic, and `foreach` with an explicit element type works for both; this is also why the file needs `System.Collections`. The method returns the first marked performer, or null if there is none. Nothing prevents two marked performers for one service, and I don't enforce uniqueness here, since existing data may already break it.

Compatibility is simple: nothing existing is renamed, and the new members only add to the class. The forms compile as they are and can move over one at a time. The comments on `CreationDateTime` and `Date` change as well, because `Initialize` is no longer the only place in the class that supplies a date.

A test should pin down four things. A performer from `CreateMainPerformer` should have midnight in `Date`, the given or current creation time, and the default post when none is passed. A null service should throw without creating an object. `IsMainPerformer` should be true for the literal text the forms write and false for an empty or extended comment. `FindMainPerformer` should return the first marked item, and null for a sequence without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -69,6 +70,14 @@
 		public new const string _Entity = "AKUZ.EVENT_SERVICE_PERFORMER";
 		#endregion
 
+		#region Константы со значениями атрибутов объекта
+		/// <summary>
+		/// Значение атрибута "Комментарий", которым помечается основной исполнитель услуги.
+		/// Текст хранится в базе, поэтому менять его нельзя
+		/// </summary>
+		public const string MainPerformerComment = "Основной исполнитель услуги";
+		#endregion
+
 		#region Синонимы с именами атрибутов объекта
 
 		/// <summary>
@@ -199,6 +208,8 @@
 		/// </summary>
 		public DateTimeField CreationDateTime
 		{
+			// Initialize of this class does not assign it; CreateMainPerformer does, other callers
+			// set it themselves.
 			get { return (DateTimeField)Fields[EVENT_SERVICE_PERFORMER.aCreationDateTime]; }
 		}
 		/// <summary>
@@ -222,7 +233,9 @@
 		/// </summary>
 		public DateTimeField Date
 		{
-			// Filled with the day, without a time, when the object is created; see Initialize.
+			// Filled with the current day, without a time, when the object is created; see
+			// Initialize. CreateMainPerformer replaces it with the day it is given, also without
+			// a time.
 			get { return (DateTimeField)Fields[EVENT_SERVICE_PERFORMER.aDate]; }
 		}
 		/// <summary>
@@ -230,7 +243,19 @@
 		/// </summary>
 		public StringField Comment
 		{
+			// The exact text MainPerformerComment marks the main performer; see IsMainPerformer.
 			get { return (StringField)Fields[EVENT_SERVICE_PERFORMER.aComment]; }
+		}
+
+		/// <summary>
+		/// Признак того, что исполнитель помечен как основной исполнитель услуги.
+		/// Определяется по комментарию: если изменить его текст, пометка пропадает
+		/// </summary>
+		public bool IsMainPerformer
+		{
+			// The whole text is compared, so a longer remark that merely begins with the same
+			// words is not taken for the mark.
+			get { return string.Equals(Comment.Value as string, MainPerformerComment, StringComparison.Ordinal); }
 		}
 
 		/// <summary>
@@ -298,6 +323,91 @@
 			else
 				return (EVENT_SERVICE_PERFORMER)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// 	Создает основного исполнителя заданной услуги.
+		/// </summary>
+		/// <param name="eventService">
+		/// 	Услуга, для которой создается исполнитель
+		/// </param>
+		/// <param name="creatorUser">
+		/// 	Пользователь, создающий запись
+		/// </param>
+		/// <param name="date">
+		/// 	Дата исполнения. Время отбрасывается
+		/// </param>
+		/// <param name="post">
+		/// 	Должность исполнителя. Если не указана, остается текущая должность.
+		/// </param>
+		/// <param name="creationDateTime">
+		/// 	Дата создания. Если не указана, берется текущее время.
+		/// </param>
+		/// <param name="apartment">
+		/// 	Ссылка на apartment, в котором находится услуга. Если не указана, подразумевается current apartment.
+		/// </param>
+		public static EVENT_SERVICE_PERFORMER CreateMainPerformer(EVENT_SERVICE eventService, USERS creatorUser, DateTime date,
+			POST post = null, DateTime? creationDateTime = null, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a wrong call creates no performer without a service.
+			if(eventService == null)
+				throw new ArgumentNullException("eventService");
+
+			EVENT_SERVICE_PERFORMER performer = GetInstance(true, apartment);
+			performer.MarkAsMainPerformer();
+			performer.CreatorUser = creatorUser;
+			performer.CreationDateTime.Value = creationDateTime ?? LocalConfiguration.GetDateTime();
+			performer.SetExecutionDay(date);
+
+			// Without an explicit post the default from Initialize stays.
+			if(post != null)
+				performer.Post = post;
+
+			// The service is linked last, when the other fields are already filled.
+			performer.EventService = eventService;
+			return performer;
+		}
+
+		/// <summary>
+		/// 	Находит основного исполнителя среди заданных.
+		/// </summary>
+		/// <param name="performers">
+		/// 	Исполнители услуги
+		/// </param>
+		/// <returns>
+		/// 	Первый исполнитель, помеченный как основной, или null, если такого нет
+		/// </returns>
+		public static EVENT_SERVICE_PERFORMER FindMainPerformer(IEnumerable performers)
+		{
+			if(performers == null)
+				throw new ArgumentNullException("performers");
+
+			foreach(EVENT_SERVICE_PERFORMER performer in performers)
+			{
+				if(performer.IsMainPerformer)
+					return performer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 	Помечает исполнителя как основного. Прежний комментарий заменяется.
+		/// </summary>
+		public void MarkAsMainPerformer()
+		{
+			Comment.Value = MainPerformerComment;
+		}
+
+		/// <summary>
+		/// 	Задает дату исполнения без времени.
+		/// </summary>
+		/// <param name="value">
+		/// 	Дата исполнения, возможно со временем
+		/// </param>
+		private void SetExecutionDay(DateTime value)
+		{
+			// .Date drops the time part, so a reading of 14:35 becomes midnight of the same day.
+			Date.Value = value.Date;
+		}
 		#endregion
 
 		/// <summary>
@@ -309,8 +419,8 @@
 			// Runs first, so the two values set below override anything the base initialisation
 			// assigns to these fields.
 			base.Initialize();
-            // .Date drops the time part, so a reading of 14:35 becomes midnight of the same day.
-            Date.Value = LocalConfiguration.GetDateTime().Date;
+			// Only the day is kept; see SetExecutionDay.
+			SetExecutionDay(LocalConfiguration.GetDateTime());
 
 			// Defaults the performer's post to the current post from the local configuration; the
 			// public setter lets callers replace it after creation.
